The template scheme form breaks on unusual paths. Opening a scheme whose stored path is shorter than "Template/x/", or lacks that prefix, crashes the edit form or shows a wrong name. Saving with an empty directory box, or with a name that already has slashes or the "Template/" prefix, stores a broken path. Both directions need to tolerate these cases, and an empty directory should be rejected with a clear message.

EditProject fills the directory box by cutting a fixed slice out of the stored path: Substring(9, Length - 10). This assumes every stored value looks exactly like "Template/" + name + "/". If the path is just "Template/" (length 9), the count is -1 and Substring throws ArgumentOutOfRangeException, so the admin gets an error page instead of the form. A path of "blue" throws the same way. A path in another form, such as "skins/blue/" (length 11), does not throw but gives Substring(9, 1) = "e". If the admin saves that form, the path becomes "Template/e/" without anyone noticing.

The save side has the opposite problem. ImageButton3_Click always builds "Template/" + Inc.Htmls(ProjectPath.Text) + "/" and only checks that the title is not empty. An empty directory box produces "Template//". Typing "/blue/" produces "Template//blue//". Typing "Template/blue" produces "Template/Template/blue/". Because EditProject strips a fixed number of characters, each of these values shows back later as the text that was typed, so re-saving keeps the broken path.

For display, I strip the "Template/" prefix only when the path starts with it, and the trailing "/" only when it ends with one. A well-formed "Template/blue/" still shows "blue", so normal records look the same. "Template/" now shows an empty box instead of throwing. "skins/blue/" shows "skins/blue", which at least is the real value. I prefer this to catching the exception and calling page.ShowErr, because the record can then still be opened and corrected instead of being locked out of the form.

For saving, I trim whitespace and surrounding slashes from the typed name. I also drop a leading "Template/" in case the admin pasted the full path, then trim slashes again. The cleaned name goes through Inc.Htmls as before. If the name is empty after cleaning, I add an error to ErrContent the same way the title check does, so both messages can appear together in the existing ShowErr call. I keep the path check after the title check so the title message still comes first. I considered rejecting names that contain a "/" in the middle, but nested directories such as "skins/blue" may be legitimate, so I leave inner slashes alone.

A test should pin down the following. Stored "Template/blue/" shows "blue". Stored "Template/" shows an empty box without an exception. Submitting "  /blue/ " stores "Template/blue/", assuming Inc.Htmls leaves plain letters unchanged, which is probably so. Submitting "Template/blue" also stores "Template/blue/". An empty or "/" directory is rejected with the new message, while a valid title and directory still reach InsertProject or EditProject unchanged.

@@ -85,9 +85,14 @@
             page.ShowErr("修改模板方案出错", "<li>不存在该模板方案</li><li>参数错误，请不要手动修改各项参数</li>");
         ProjectID.Value=dr["ProjectID"].ToString();
         ProjectName.Text = Server.HtmlDecode(dr["ProjectName"].ToString());
-        // Strips the 9-character "Template/" prefix and the trailing "/"; "Template/blue/" (length
-        // 14) gives Substring(9, 4) = "blue".
-        ProjectPath.Text = Server.HtmlDecode(dr["ProjectPath"].ToString().Substring(9,dr["ProjectPath"].ToString().Length-10));
+        // Strips the "Template/" prefix and the trailing "/" only when present; "Template/blue/"
+        // gives "blue", "Template/" gives "" and a path in another form is shown as it stands.
+        string path = dr["ProjectPath"].ToString();
+        if (path.StartsWith("Template/"))
+            path = path.Substring(9);
+        if (path.EndsWith("/"))
+            path = path.Substring(0, path.Length - 1);
+        ProjectPath.Text = Server.HtmlDecode(path);
         intro.Text = Server.HtmlDecode(dr["intro"].ToString());
         // Only the string "1" ticks the default box; other values leave it as rendered.
         if(dr["isDefault"].ToString()=="1")
@@ -128,11 +133,21 @@
             model.IsDefault = 0;
         model.ProjectName = Inc.Htmls(ProjectName.Text);
         // The path is rebuilt as "Template/" + name + "/", which is the form EditProject strips.
-        model.ProjectPath = "Template/" + Inc.Htmls(ProjectPath.Text) + "/";
+        // Surrounding spaces and slashes and a typed "Template/" prefix are dropped first, so
+        // "/blue/" and "Template/blue" both give "Template/blue/".
+        string pathName = ProjectPath.Text.Trim().Trim('/');
+        if (pathName.StartsWith("Template/"))
+            pathName = pathName.Substring(9).Trim('/');
+        model.ProjectPath = "Template/" + Inc.Htmls(pathName) + "/";
         if (string.IsNullOrEmpty(model.ProjectName))
         {
             isErr = true;
             ErrContent += "<li>模板方案标题不能为空！</li>";
+        }
+        if (string.IsNullOrEmpty(pathName))
+        {
+            isErr = true;
+            ErrContent += "<li>模板方案目录不能为空！</li>";
         }
         if (isErr == true)
             page.ShowErr("你在添加模板方案的时候出现了以下错误", ErrContent);
